The rule that opens and locks the MPT child parameters is hard to extend safely. Every child is looked up by a bare position number, given a local name whose number does not match that position, and then listed again in both the open and the closed case. Someone adding a child, or changing which sub-switch governs one, has to keep all of these in step, and a slip leaves a parameter editable when it should be locked. Please restructure this so each child's position and its governing sub-switch are stated once. Which parameters end up editable must not change for any input.

The part that needs work is SetChildPbEnable. It finds two initiative parameters and nine passive ones, and then writes their Enable flags in one of two long branches. The logic is small: two sub-switches and seven passive items follow the open flag, and two more passive items also depend on the value of a sub-switch. The code takes far more room than that rule needs, and the rule is hard to read out of it.

The first cause is the numbering. The locals run from passivity1 to passivity9, while the positions they are looked up by are 0 and then 4 to 11. So passivity2 is position 4, passivity8 is position 10 and passivity9 is position 11. On the initiative side, initiative1 is position 3 and initiative2 is position 4. Anyone reading a branch has to go back to the lookups to learn which parameter is meant, and the number in the name actively points the wrong way.

The second cause is repetition. Each passive child appears once in the lookups, again in the open branch and again in the closed branch. Nothing ties these three mentions together. If a new child is looked up and opened but forgotten in the closed branch, it compiles and works until the switch closes, and then the parameter keeps an Enable value of true from an earlier pass. That is the failure this rule exists to prevent, so I want a shape in which it cannot be written by accident.

The dependency between the sub-switches and the last two children is also crossed. Passive position 10 follows initiative position 4, and passive position 11 follows initiative position 3. That is easy to take for a mistake and put right wrongly. It deserves to be stated beside the positions themselves, in names that pair each sub-switch with its child, so that the crossing is visibly deliberate.

My plan is to name the positions at the top of the class. The five initiative positions become constants, the seven passive positions that follow the open flag alone go into one array, and the two dependent passive positions get constants named after their sub-switch. Adding an ordinary child then means adding one number to PlainPassivityIndexes. The lookup, the opening and the closing all follow from that entry.

With that in place the two branches collapse. For every plain child the value written is simply isOpen, because the open branch writes true and the closed branch writes false. For a dependent child the value is isOpen combined with the sub-switch being "1". Each flag is assigned in exactly one statement, so there is no second list that can fall behind the first.

The order of evaluation matters in the combined expression. Today the closed branch never reads the Value of either sub-switch; it only writes flags. I keep that by putting isOpen on the left of the conditional and, so a closed call still does not look at the sub-switch values. If a sub-switch carried a null Value, a closed call would go through as it does now, and only an open call would fail on it, also as now.

The lookups follow one pattern throughout: find the relation entry by Index, then find the parameter whose Id equals that entry's ParamId. I move this into FindInitiative and FindPassivity. I keep two methods rather than one generic method because they read different collections on the relation, and the entry types of those collections are probably the same but I do not need to rely on it. The authority, service and switch lookups use FindInitiative too, so their positions 0, 1 and 2 are named in the same region as the rest.

All children have to be resolved before any flag is written. The present code does its eleven lookups first and only then starts assigning, so a relation that lacks an entry fails before any child is touched. A lazy sequence inside the foreach would mix lookups with writes and lose that. I therefore turn the plain children into a list up front. The writes also keep their order: the two sub-switches, the plain children by position, then position 10, then position 11.

A child that is absent from the supplied values is a related case. Today its lookup gives null and the assignment to it throws, after the flags ahead of it in the order have been written. With the same order and the same plain assignment the outcome is identical. I considered skipping absent children, but that would turn a visible configuration fault into a silent one, and it is a separate decision from this restructuring. The existing early return when the switch itself is absent stays where it is.

Take an open call where initiative position 3 holds "1" and position 4 holds "0". Under the present lines initiative1, initiative2 and passivity1 to passivity7 become enabled, passivity8 is disabled because initiative2 is not "1", and passivity9 is enabled because initiative1 is. Under the new lines both sub-switches and the seven plain children get true, the child at position 10 gets true and false, which is false, and the child at position 11 gets true and true, which is true. The flags match one for one.

Now take a closed call where both sub-switches hold "1". The present closed branch writes false to all eleven parameters. The new lines write isOpen, which is false, to the sub-switches and the plain children, and the two dependent children get false without their sub-switch being read. Again the result is the same, and passive positions 1 to 3 remain outside both versions, since neither looks them up.

The comparison with "1" occurs for the service value, for the main switch and for both sub-switches. I give it one small helper, IsOn, which takes the parameter and not its value, so it makes no assumption about the declared type of Value. I leave the surrounding branches in the authority decision and in SetMPTGPSPbEnable as they are. They are short, each one states a distinct case, and they carry no repeated list of parameters, so rewriting them would add risk without removing the problem described here.

A test should pin the whole flag set, not only the two dependent children. I would run the four combinations of the sub-switch values with the switch open, and check all eleven flags each time. Then I would start from everything enabled, close the switch, and check that all eleven are false, since that is where a forgotten child would show. Passive positions 1 to 3 should be seeded with a mix of true and false and come out untouched. Asymmetric sub-switch values are the important ones, because "1" with "1" or "0" with "0" would not reveal the pairing being swapped.

@@ -3,7 +3,8 @@
  * parameters that the link relation locates by Index position. AppliedPassivityParamRule reads the
  * authority (index 0) and service (index 1) values and turns them into an open flag.
  * SetMPTGPSPbEnable then checks the index-2 switch. SetChildPbEnable sets Enable on initiative
- * indices 3 and 4 and on passive indices 0 and 4 through 11. Changes are made in place on the
+ * indices 3 and 4 and on passive indices 0 and 4 through 11. All of these positions are named in
+ * the first region of the class. Changes are made in place on the
  * ParamBase objects passed in, so the collection returned is the caller's own.
  */
 using CommonBase.BaseDefine;
@@ -21,6 +22,26 @@
     /// </summary>
     public class MPTSystemServicePbEnableRule : ComlpexRuleBase
     {
+        #region 关联参数位置
+
+        // Index positions of the initiative parameters in the link relation.
+        private const int AuthorityIndex = 0;
+        private const int ServiceIndex = 1;
+        private const int SwitchIndex = 2;
+        private const int FirstSubSwitchIndex = 3;
+        private const int SecondSubSwitchIndex = 4;
+
+        // Passive positions that follow the open flag alone, in the order they are set. Positions
+        // 1 to 3 do not belong to this rule.
+        private static readonly int[] PlainPassivityIndexes = { 0, 4, 5, 6, 7, 8, 9 };
+
+        // Passive positions that also need their sub-switch to be on. The pairing is crossed on
+        // purpose: the second sub-switch governs 10 and the first governs 11.
+        private const int SecondSubSwitchChildIndex = 10;
+        private const int FirstSubSwitchChildIndex = 11;
+
+        #endregion 关联参数位置
+
         #region 获取链路类型
 
         /// <summary>
@@ -59,13 +80,9 @@
                 return null;
             }
             //主动授权
-            var authorityConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            // Each relation entry maps an Index position to a ParamId. The parameter itself is
-            // then found by Id among the supplied initiative values.
-            var authority = initiativeParamBases.FirstOrDefault(x => x.Id == authorityConfig.ParamId);
+            var authority = FindInitiative(initiativeParamBases, relation, AuthorityIndex);
             //主动业务允许
-            var serviceConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
-            var service = initiativeParamBases.FirstOrDefault(x => x.Id == serviceConfig.ParamId);
+            var service = FindInitiative(initiativeParamBases, relation, ServiceIndex);
             //数据更新时改变参数的可配性，网管不改变
             if (args != null && args.Source != UpdateSource.Database)
                 return null;
@@ -79,7 +96,7 @@
             }
             else if (authority.Value.Equals("1"))
             {
-                if (service.Value.Equals("1"))
+                if (IsOn(service))
                 {
                     //业务允许则可配置
                     SetMPTGPSPbEnable(initiativeParamBases, passivityParamBases, relation, true);
@@ -120,7 +137,7 @@
         {
             // The index-2 initiative parameter is the switch for the children. If it is not among
             // the supplied values, nothing is changed.
-            var initiative = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
+            var initiative = FindInitiative(initiativeParamBases, relation, SwitchIndex);
             if (null == initiative)
             {
                 return;
@@ -133,7 +150,7 @@
                 initiative.Enable = true;
 
                 //启用则判定子项的可配性
-                if (initiative.Value.Equals("1"))
+                if (IsOn(initiative))
                 {
                     SetChildPbEnable(initiativeParamBases, passivityParamBases, relation, true);
                 }
@@ -154,7 +171,7 @@
         }
 
         /// <summary>
-        /// 设置子项的参数可配性
+        /// 设置子项的参数可配性，每次调用都会写入全部子项
         /// </summary>
         /// <param name="initiativeParamBases">主动参数集合</param>
         /// <param name="passivityParamBases">被动参数集合</param>
@@ -165,68 +182,53 @@
             // Children are found the same way: by Index in the relation, then by Id. Initiative
             // indices 3 and 4 and passive indices 0 and 4 to 11 are set here; passive indices 1 to
             // 3 are not touched by this rule.
-            var initiative1 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
-            var initiative2 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
-
-            var passivity1 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-            var passivity2 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
-            var passivity3 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 5).ParamId);
-            var passivity4 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 6).ParamId);
-            var passivity5 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 7).ParamId);
-            var passivity6 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 8).ParamId);
-            var passivity7 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 9).ParamId);
-            var passivity8 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 10).ParamId);
-            var passivity9 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 11).ParamId);
-            // Open enables the two sub-switches and seven passive items without condition. The
-            // last two passive items depend on the sub-switch values.
-            if (isOpen)
-            {
-                initiative1.Enable = true;
-                initiative2.Enable = true;
-                passivity1.Enable = true;
-                passivity2.Enable = true;
-                passivity3.Enable = true;
-                passivity4.Enable = true;
-                passivity5.Enable = true;
-                passivity6.Enable = true;
-                passivity7.Enable = true;
-                // Passive index 10 follows initiative index 4: value "1" enables it, and any other
-                // value disables it.
-                if (initiative2.Value.Equals("1"))
-                {
-                    passivity8.Enable = true;
-                }
-                else
-                {
-                    passivity8.Enable = false;
-                }
-                // Passive index 11 follows initiative index 3 the same way. For example, index 3 =
-                // "1" and index 4 = "0" leaves index 11 enabled and index 10 disabled.
-                if (initiative1.Value.Equals("1"))
-                {
-                    passivity9.Enable = true;
-                }
-                else
-                {
-                    passivity9.Enable = false;
-                }
-            }
-            else
-            {
-                // Closed disables every child whatever the sub-switch values are, so the next open
-                // works out passive indices 10 and 11 again from the current values.
-                initiative1.Enable = false;
-                initiative2.Enable = false;
-                passivity1.Enable = false;
-                passivity2.Enable = false;
-                passivity3.Enable = false;
-                passivity4.Enable = false;
-                passivity5.Enable = false;
-                passivity6.Enable = false;
-                passivity7.Enable = false;
-                passivity8.Enable = false;
-                passivity9.Enable = false;
-            }
+            var firstSubSwitch = FindInitiative(initiativeParamBases, relation, FirstSubSwitchIndex);
+            var secondSubSwitch = FindInitiative(initiativeParamBases, relation, SecondSubSwitchIndex);
+
+            // ToList finishes every lookup before the first flag is written.
+            var plainChildren = PlainPassivityIndexes.Select(index => FindPassivity(passivityParamBases, relation, index)).ToList();
+            var secondSubSwitchChild = FindPassivity(passivityParamBases, relation, SecondSubSwitchChildIndex);
+            var firstSubSwitchChild = FindPassivity(passivityParamBases, relation, FirstSubSwitchChildIndex);
+
+            // The sub-switches and the plain children follow the open flag without condition.
+            firstSubSwitch.Enable = isOpen;
+            secondSubSwitch.Enable = isOpen;
+            foreach (var child in plainChildren)
+            {
+                child.Enable = isOpen;
+            }
+            // The last two also need their sub-switch on. For example, when open, index 3 = "1"
+            // and index 4 = "0" leaves passive index 11 enabled and passive index 10 disabled.
+            secondSubSwitchChild.Enable = isOpen && IsOn(secondSubSwitch);
+            firstSubSwitchChild.Enable = isOpen && IsOn(firstSubSwitch);
+        }
+
+        /// <summary>
+        /// 按位置查找主动参数
+        /// </summary>
+        private static ParamBase FindInitiative(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, int index)
+        {
+            // Each relation entry maps an Index position to a ParamId. The parameter itself is
+            // then found by Id among the supplied values.
+            var config = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index);
+            return initiativeParamBases.FirstOrDefault(x => x.Id == config.ParamId);
+        }
+
+        /// <summary>
+        /// 按位置查找被动参数
+        /// </summary>
+        private static ParamBase FindPassivity(ICollection<ParamBase> passivityParamBases, ComplexLink relation, int index)
+        {
+            var config = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == index);
+            return passivityParamBases.FirstOrDefault(x => x.Id == config.ParamId);
+        }
+
+        /// <summary>
+        /// 参数值为"1"时表示启用
+        /// </summary>
+        private static bool IsOn(ParamBase param)
+        {
+            return param.Value.Equals("1");
         }
 
         #endregion 被动可配参数的可配性联动
